The chunk rules are only tested with one 32-wide image per area. Three things the generator relies on go unchecked: chunks of another width are laid side by side, an area with several images draws from all of them, and an area never borrows another area's images. The seed test also compares tiles and coins but not goombas, so goomba placement could vary between runs of the same seed without any test noticing. Widen the chunk-rule coverage to pin all of this down, and keep the existing assertions at least as strict.

The rule tests build their chunk images through WriteChunk. It always makes an image 32 pixels wide. It puts off-colour dirt along the bottom row, the exact block colour at column 0 of the row above, and an off-colour goomba at column 20 of that same row. Only the height can be changed, and that is how the "low" case is made. Because of this, every chunk-rule assertion today depends on one width and one goomba column. The mirror check also has those numbers written into it: the block is at column 0 or 31, and the goomba is at 20 or its mirror 11.

This leaves gaps. The generator clearly places chunks one after another, since the first test reads chunk k at columns k*32 through k*32+31. But nothing shows that this stepping comes from the image's width rather than from a fixed 32. The only registration per area is a single image, so nothing shows that a second possibility for the same area is ever drawn. And because areas 7 and 8 are generated after registering their own images, nothing shows that a possibility stays inside its own area. If any of these broke, the suite would still pass.

First I let WriteChunk take a width and a goomba column. Both default to 32 and 20, so the existing calls, including WriteChunk("low", 8), still produce the same pixels. The dirt loop runs to the given width and the goomba pixel goes at the given column. The comment above the helper says "at column 20 of that row", which would become false, so I reword it to say the width and the goomba column are 32 and 20 unless given.

Next, the mirror check in the first test is a loop worth reusing. I pull it out into a helper, CountMirrored. It takes a world, a chunk width, a goomba column and how many whole chunks to check. For each chunk it asserts that exactly one of the two end cells on row 14 holds a block, and that the goomba sits at the goomba column, or at width − 1 − column when the block is on the right. It returns how many chunks were mirrored. For width 32 and column 20 the mirrored goomba column is 31 − 20 = 11, which is what the loop asserts today. So replacing that loop with Assert.InRange(CountMirrored(w, 32, 20, 12), 1, 11) checks exactly the same cells and the same range. No check is lost.

The low image can use the same helper. With a height of 8, the block row is image row 6. Standing on the world's bottom rows, that lands on world row 14, just as the dirt row 7 lands on row 15, which the test already asserts. So the twelve whole chunks of the low world can be checked with CountMirrored(low, 32, 20, 12). This makes the low case show that it keeps the chunk contents, not only the dirt and the empty top.

For width I add a test with a chunk 16 wide and 16 high, its goomba at column 10, registered for area 9 and generated with seed 42. The world is 400 wide, as the first test pins for area 7. I expect the same here, and I assert it so a surprise fails clearly. 400 divided by 16 is exactly 25, so no chunk is cropped. Every chunk should have its block at one end, with the goomba at column 10 or at 15 − 10 = 5. There should be 25 goombas and 25 blocks on row 14. The whole bottom row should be dirt of type 1.

With the present helper this test cannot be written, because a 16-wide image cannot carry a goomba at column 20. With the new lines, seed 42 on area 9 should give goombas at positions such as 10 or 5 in chunk 0 and 26 or 21 in chunk 1, up to 394 or 389 in chunk 24. Reaching 25 exactly matters. The 32-wide test ends with a cropped chunk, where a goomba at 404 is dropped. A world that divides evenly should drop nothing, and the counts show whether the generator crops where it should not.

For several possibilities I register two 32-wide images for area 10. They are identical except for the goomba column: "early" at 20, "late" at 26. I also register a third, "elsewhere", at column 14 for area 11. The mirrored columns are 11, 5 and 17, so all six columns {20, 11, 26, 5, 14, 17} are distinct. A goomba's column within its chunk therefore tells which image and which orientation produced it.

Over seeds 1 to 20 on area 10, each of the twelve whole chunks must hold exactly one of the early or late goombas for its orientation. The orientation is read from the block at the chunk's right end. Across all those seeds both images must turn up at least once. Every goomba in the world, including one in the cropped last chunk at 384 onward, must fall on column 20, 11, 26 or 5 modulo 32. That rules out the area-11 columns 14 and 17. Then area 11, generated with seed 42, must pass CountMirrored at width 32 and column 14, and its goombas must fall only on 14 or 17.

I also considered a single seed with its twelve chunks and a check that both images appear. Whether they do depends on how the draws come out, and one seed could by chance pick only one image. Twenty seeds with twelve chunks each gives 240 draws, so requiring both is safe. Meanwhile each individual chunk is still held to exactly one of the two. The mirrored count in the single-image checks keeps the 1 to 11, or 1 to 24, bounds the first test already uses. That stays in the spirit of the existing seed-42 expectation without asserting an exact count I cannot derive.

The seed test states "the same seed gives the same terrain". It compares tiles and coins of two seed-1234 worlds but never their goombas, even though goombas come from the same generator pass and the later loop treats them alongside coins. I add Assert.Equal(a.goombas, b.goombas) next to the coins comparison. If goomba placement drew from an unseeded source, the same seed could give different goombas and the test would catch it.

Some edge cases need care. The goomba-column check uses (int)v.x % 32, which assumes chunks start at multiples of 32 from column 0. The first test already depends on that. A goomba cropped away at the world's edge simply does not appear, so it cannot cause a false failure. Engine.Reset at the start of each new test keeps possibilities registered by earlier tests out of areas 9, 10 and 11. The new image names keep the files in Resources/rules from colliding with "chunk" and "low". The "elsewhere" image exists only to prove isolation, so it must never show up in area 10. The column test pins that down even for the partial last chunk.

The other tests are untouched. The driver-based tests, the Example runs and the tile-solidity test do not use WriteChunk or the chunk registrations, and no existing assertion is weakened. The first test still checks the same twelve chunks, the cropped edge and the counts of 12 or 13. It now reaches its mirror assertions through the shared helper.

@@ -8,16 +8,17 @@
 public class RuleTests
 {
 	// A chunk 32 wide and 16 high unless given: off-colour dirt along the bottom row, an exact
-	// block at the left of the row above and an off-colour goomba at column 20 of that row.
-	static void WriteChunk(string name, int height = 16)
-	{
-		BigGustave.PngBuilder png = BigGustave.PngBuilder.Create(32, height, false);
-		for (int x = 0; x < 32; x++)
+	// block at the left of the row above and an off-colour goomba in that row, at column 20
+	// unless given.
+	static void WriteChunk(string name, int height = 16, int width = 32, int goombaColumn = 20)
+	{
+		BigGustave.PngBuilder png = BigGustave.PngBuilder.Create(width, height, false);
+		for (int x = 0; x < width; x++)
 		{
 			png.SetPixel(0x9E, 0x66, 0x42, x, height - 1);
 		}
 		png.SetPixel(0xBF, 0x93, 0x75, 0, height - 2);
-		png.SetPixel(0xF0, 0x10, 0x08, 20, height - 2);
+		png.SetPixel(0xF0, 0x10, 0x08, goombaColumn, height - 2);
 		Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources", "rules"));
 		using (FileStream f = File.Create(Path.Combine(AppContext.BaseDirectory, "Resources", "rules", name + ".png")))
 		{
@@ -35,6 +36,22 @@
 		return gen.output;
 	}
 
+	// Checks the whole chunks of the given width that WriteChunk laid from column 0: each holds
+	// its block and goomba at one end or, mirrored, at the other. Returns how many were mirrored.
+	static int CountMirrored(World w, int width, int goombaColumn, int chunks)
+	{
+		int mirrored = 0;
+		for (int chunk = 0; chunk < chunks; chunk++)
+		{
+			bool left = w.tiles[chunk * width, 14].type == 2;
+			bool right = w.tiles[chunk * width + width - 1, 14].type == 2;
+			Assert.True(left != right);
+			mirrored += right ? 1 : 0;
+			Assert.Contains(new Vector2(chunk * width + (right ? width - 1 - goombaColumn : goombaColumn), 14), w.goombas);
+		}
+		return mirrored;
+	}
+
 	[Fact]
 	public void ChunksMatchTheNearestColourMirrorAtRandomAndStopAtTheWorldsEdge()
 	{
@@ -50,16 +67,7 @@
 			Assert.Equal(1, w.tiles[x, 15].type);
 			Assert.False(w.tiles[x, 15].bg);
 		}
-		int mirrored = 0;
-		for (int chunk = 0; chunk < 12; chunk++)
-		{
-			bool left = w.tiles[chunk * 32, 14].type == 2;
-			bool right = w.tiles[chunk * 32 + 31, 14].type == 2;
-			Assert.True(left != right);
-			mirrored += right ? 1 : 0;
-			Assert.Contains(new Vector2(chunk * 32 + (right ? 11 : 20), 14), w.goombas);
-		}
-		Assert.InRange(mirrored, 1, 11);
+		Assert.InRange(CountMirrored(w, 32, 20, 12), 1, 11);
 
 		// the last chunk is cropped at the world's edge to columns 384 to 399: the block or the goomba
 		bool blockKept = w.tiles[384, 14].type == 2;
@@ -78,6 +86,68 @@
 		World low = Generate(42, 8);
 		Assert.Equal(1, low.tiles[5, 15].type);
 		Assert.Equal(0, low.tiles[5, 7].type);
+		Assert.InRange(CountMirrored(low, 32, 20, 12), 1, 11);
+	}
+
+	[Fact]
+	public void ChunksNarrowerThanTheWorldTileItWithoutCropping()
+	{
+		Engine.Reset();
+		WriteChunk("narrow", 16, 16, 10);
+		WorldGenImageChunk.AddPossibility("rules/narrow", 9, 0, 1);
+		World w = Generate(42, 9);
+
+		// 400 columns hold exactly 25 chunks 16 wide, so every block and goomba is kept
+		Assert.Equal(400, w.width);
+		Assert.InRange(CountMirrored(w, 16, 10, 25), 1, 24);
+		Assert.Equal(25, w.goombas.Count);
+		int blocks = 0;
+		for (int x = 0; x < w.width; x++)
+		{
+			Assert.Equal(1, w.tiles[x, 15].type);
+			blocks += w.tiles[x, 14].type == 2 ? 1 : 0;
+		}
+		Assert.Equal(25, blocks);
+	}
+
+	[Fact]
+	public void EachAreaDrawsFromAllItsOwnChunksAndFromNoOtherAreasChunks()
+	{
+		Engine.Reset();
+		WriteChunk("early", 16, 32, 20);
+		WriteChunk("late", 16, 32, 26);
+		WriteChunk("elsewhere", 16, 32, 14);
+		WorldGenImageChunk.AddPossibility("rules/early", 10, 0, 1);
+		WorldGenImageChunk.AddPossibility("rules/late", 10, 0, 1);
+		WorldGenImageChunk.AddPossibility("rules/elsewhere", 11, 0, 1);
+
+		// area 10 mixes its two chunks: goombas at column 20 or 26 of a chunk, 11 or 5 mirrored
+		bool[] seen = new bool[2];
+		for (int seed = 1; seed <= 20; seed++)
+		{
+			World w = Generate(seed, 10);
+			for (int chunk = 0; chunk < 12; chunk++)
+			{
+				bool right = w.tiles[chunk * 32 + 31, 14].type == 2;
+				bool early = w.goombas.Contains(new Vector2(chunk * 32 + (right ? 11 : 20), 14));
+				bool late = w.goombas.Contains(new Vector2(chunk * 32 + (right ? 5 : 26), 14));
+				Assert.True(early != late);
+				seen[early ? 0 : 1] = true;
+			}
+			foreach (Vector2 v in w.goombas)
+			{
+				Assert.Contains((int)v.x % 32, new[] { 20, 11, 26, 5 });
+			}
+		}
+		Assert.True(seen[0] && seen[1]);
+
+		// area 11 holds only its own chunk: goombas at column 14 of a chunk, 17 mirrored
+		World other = Generate(42, 11);
+		Assert.InRange(CountMirrored(other, 32, 14, 12), 1, 11);
+		foreach (Vector2 v in other.goombas)
+		{
+			Assert.Contains((int)v.x % 32, new[] { 14, 17 });
+		}
 	}
 
 	[Fact]
@@ -94,6 +164,7 @@
 		Assert.NotSame(a, b);
 		Assert.Equal(a.tiles, b.tiles);
 		Assert.Equal(a.coins, b.coins);
+		Assert.Equal(a.goombas, b.goombas);
 		Assert.NotEqual(a.tiles, Generate(1235, 3).tiles);
 
 		// no coin or goomba stands in a solid cell or twice
